The research screen has two tab buttons, Architecture for buildings and Resident for supplies, but nothing shows which tab is open. The view wires each button to the controller's switch, and after a click both buttons still look the same. Players have to infer the current tab from the page contents.

The tab that is not current should be drawn with the grey material the panel already loads, and its label dimmed. The current tab keeps its own look. This should be right when the panel first opens and after every tab click, without changing what the controller does on those clicks.

Today the view does three things. It looks up the screen's widgets in FindUI, loads a grey material and five prefabs from Resources, and in EventBind hands every button to a method on SciencePanelctrl. The two tab buttons, Architecture and Resident, call ReScience and ReScienceTWO. No line in the view touches the tab buttons' appearance. MatGray is loaded, but nothing in the view applies it. The controller probably uses it for tiles or locked entries. So the only thing separating one tab from the other is which page happens to be filled in. The buttons themselves never change after a click.

The gap belongs to the view. It owns the button references and already holds the grey material, and the controller's methods are parameterless click handlers that the view registers. Tab highlighting is purely presentational and does not depend on the research data, so I want it in the view next to the widgets it paints. The controller's job of filling the pages stays with the controller.

One option the code suggests is to have the view also toggle Build/BuildTop and Prop/PropTop active when a tab is pressed. I will not do that. ReScience and ReScienceTWO probably already show and hide those pages, and they may deliberately keep parts hidden, for instance a detail page until a tile is chosen. Forcing pages active from the view could fight that logic. The highlight only changes the tab buttons' Image material and their label colour. It never calls SetActive on anything.

Another option is to change the controller to repaint the buttons. That would spread knowledge of the button widgets and their labels into the controller, and I am only touching this class.

For the mechanism, FindUI captures the Image on each tab button and the Text in its children, the button's label. It also captures each button's original material and label colour. The current tab is painted back to exactly what it had. The other tab gets MatGray and a dimmed label colour, exposed as a public TabOffColor defaulting to a 0.6 grey so it can be tuned in the inspector. Restoring captured originals is safer than setting material to null, because a button that shipped with its own material would otherwise lose it after the first switch. The Image.material getter falls back to the default UI material when none is set, so the captured value is always usable.

The switch itself is a public SetTab(bool build). It records the state in a public BuildTabOn field and paints both buttons through one small private helper. Two parameterless wrappers, ShowBuildTab and ShowPropTab, exist so they can be passed to onClick.AddListener the same way the controller's methods are. SetTab is public so that if the controller ever changes tabs without a click, for example when opening straight onto supplies, it can keep the buttons in step.

Listener order matters. A UnityEvent invokes listeners in the order they were added. I add the view's two listeners at the end of EventBind, after all the controller bindings. On a click the controller's ReScience or ReScienceTWO runs first and the highlight follows it. If the controller throws partway, the highlight is not updated either, which is the honest outcome. The comment above EventBind currently says every listener targets SciencePanelctrl. That stops being true, so I reword it to say the controller bindings come first and the view's tab listeners after them.

The initial state needs a decision. Init runs FindUI and EventBind, and nothing has been clicked yet. The manager adds this view and calls Init, probably before it shows the panel. I call SetTab at the end of Init with a value read from the pages as they stand. Building is treated as current unless Prop is the only page active, i.e. Build.activeSelf or not Prop.activeSelf. If both pages start hidden, the building tab is marked, which matches the order the tabs are declared in. If the controller opens on another tab, it can call SetTab.

There are edge cases. A tab button might have no Image of its own, or no Text under it. GetComponent and GetComponentInChildren then return null, and the paint helper skips whichever part is missing rather than throwing. I pass true to GetComponentInChildren so a label on an inactive child is still found. MatGray is loaded with an "as Material" cast and may be null if the asset is missing. Assigning null to Image.material just gives the default material, so the off tab keeps its normal look while its label is still dimmed. The panel degrades to a partial highlight instead of failing. MatGray is loaded after the tab lookups in FindUI, but SetTab only runs after FindUI returns, so the material is in place by the first paint.

As an example, take a panel whose prefab starts with Build active and Prop inactive, and the player presses Resident. Under the present lines ReScienceTWO runs, and both Architecture and Resident keep whatever material and colour they had in the prefab. Nothing marks supplies as open. Under the new lines, Init has already painted Resident with MatGray and its label at (0.6, 0.6, 0.6, 1), leaving Architecture untouched. The click runs ReScienceTWO and then ShowPropTab. BuildTabOn becomes false, Architecture gets MatGray and the dimmed label, and Resident gets back its captured material and label colour. Pressing Architecture afterwards reverses this exactly.

Pressing the tab that is already current calls the controller as before and then repaints the same state, which is harmless. The button's own colour-tint transition acts on the canvas renderer, not on Graphic.color or the material, so it keeps working on top of the highlight.

Nothing a caller relies on changes. Init, FindUI and EventBind keep their names and signatures. Every existing field keeps its name, and the controller bindings are added in the same order as before. The manager's AddComponent and Init calls compile and behave as they do now, apart from the tab buttons now being painted. The new public members are additive. The header comment and the class summary are updated to say the view marks the current tab.

A test should load the panel with Build active and check that Resident's Image uses MatGray and its label uses TabOffColor, while Architecture keeps its original material and colour. It should invoke Resident's onClick and check that the two have swapped and BuildTabOn is false. It should invoke Architecture's onClick and check that the originals come back exactly, not merely the default material. It should also confirm that SetTab never changes the active state of Build, BuildTop, Prop or PropTop.

@@ -4,14 +4,15 @@
  * tiles (BuildShow, PropShow), plus a page of details. Build holds the ad and track buttons, name,
  * count, area, icon and a materials Content. Prop holds Show01, with materials, time, Ep and its
  * own track button, and Show02, with conditions. FindUI also loads the grey material and five
- * prefabs from Resources.
+ * prefabs from Resources. The view also marks the current tab: the other tab's button is drawn
+ * with the grey material and its label dimmed, after the controller's own click handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Research screen view: the building and supply tabs, their tile lists, the detail areas and the
-/// track and ad buttons.
+/// track and ad buttons, and which of the two tabs is current.
 /// </summary>
 public class SciencePanelView : MonoBehaviour
 {
@@ -19,6 +20,12 @@
     public Button BackBtn;
     public Button Architecture;//建筑页
     public Button Resident;//物资页
+    public Image ArchitectureImg;//建筑页按钮底图
+    public Image ResidentImg;//物资页按钮底图
+    public Text ArchitectureLabel;//建筑页按钮文字
+    public Text ResidentLabel;//物资页按钮文字
+    public Color TabOffColor = new Color(0.6f, 0.6f, 0.6f, 1f);//未选中页签文字颜色
+    public bool BuildTabOn = true;//当前是否为建筑页
     public Button AD;//广告
     public Button BTrBtn;//追踪建筑材料
     public Button PTrBtn;//追踪物资材料
@@ -50,12 +57,18 @@
     public GameObject ShowText;
     public GameObject ScienceBuildItem;
     public GameObject SciencePropItem;
+    private Material architectureMat;
+    private Material residentMat;
+    private Color architectureColor = Color.white;
+    private Color residentColor = Color.white;
 
     public void Init()
     {
         SciencePanelmanager = this.gameObject.GetComponent<SciencePanelManager>();
         FindUI();
         EventBind();
+        // Nothing has been clicked yet: the building tab counts as current unless only Prop is shown.
+        SetTab(Build.activeSelf || !Prop.activeSelf);
     }
 
     public void FindUI()
@@ -65,6 +78,15 @@
         BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
         Architecture = transform.Find("Bg/Architecture").GetComponent<Button>();
         Resident = transform.Find("Bg/Resident").GetComponent<Button>();
+        // Tab looks: the current tab is painted back to what it had here, so capture it first.
+        ArchitectureImg = Architecture.GetComponent<Image>();
+        ResidentImg = Resident.GetComponent<Image>();
+        ArchitectureLabel = Architecture.GetComponentInChildren<Text>(true);
+        ResidentLabel = Resident.GetComponentInChildren<Text>(true);
+        if (ArchitectureImg != null) architectureMat = ArchitectureImg.material;
+        if (ResidentImg != null) residentMat = ResidentImg.material;
+        if (ArchitectureLabel != null) architectureColor = ArchitectureLabel.color;
+        if (ResidentLabel != null) residentColor = ResidentLabel.color;
         TipsH = transform.Find("Bg/TipsH").gameObject;
         Build = transform.Find("Bg/Build").gameObject;
         BuildTop = transform.Find("Bg/BuildTop").gameObject;
@@ -108,12 +130,48 @@
 
     public void EventBind()
     {
-        // Every listener targets SciencePanelctrl, which the manager adds before this view's Init.
+        // The controller bindings target SciencePanelctrl, which the manager adds before this
+        // view's Init; the view's own tab listeners are added after them so they run last.
         BackBtn.onClick.AddListener(SciencePanelmanager.SciencePanelctrl.Back);
         Architecture.onClick.AddListener(SciencePanelmanager.SciencePanelctrl.ReScience);
         Resident.onClick.AddListener(SciencePanelmanager.SciencePanelctrl.ReScienceTWO);
         AD.onClick.AddListener(SciencePanelmanager.SciencePanelctrl.ADgo);
         BTrBtn.onClick.AddListener(SciencePanelmanager.SciencePanelctrl.BTr);
         PTrBtn.onClick.AddListener(SciencePanelmanager.SciencePanelctrl.PTr);
+        Architecture.onClick.AddListener(ShowBuildTab);
+        Resident.onClick.AddListener(ShowPropTab);
+    }
+
+    public void ShowBuildTab()
+    {
+        SetTab(true);
+    }
+
+    public void ShowPropTab()
+    {
+        SetTab(false);
+    }
+
+    /// <summary>
+    /// Marks the current tab: its button keeps its own material and label colour, the other one
+    /// is drawn with MatGray and a dimmed label. Pages are not shown or hidden here.
+    /// </summary>
+    public void SetTab(bool build)
+    {
+        BuildTabOn = build;
+        PaintTab(ArchitectureImg, ArchitectureLabel, architectureMat, architectureColor, build);
+        PaintTab(ResidentImg, ResidentLabel, residentMat, residentColor, !build);
+    }
+
+    private void PaintTab(Image img, Text label, Material onMat, Color onColor, bool on)
+    {
+        if (img != null)
+        {
+            img.material = on ? onMat : MatGray;
+        }
+        if (label != null)
+        {
+            label.color = on ? onColor : TabOffColor;
+        }
     }
 }
